Tests can wait for a text to show on the screen, but not for a frame to pass between client and server. They read the received or sent frames at once, or step the loop by hand, and a late frame then fails as an obscure index error. Let a session wait for a number of frames of a classID in either direction, with a timeout failure saying which frames did pass.

Received and Sent are plain snapshots: each picks from serverLines, under its lock, whatever has the classID at that moment. A frame that is still on its way is simply absent from the list. The wait for a screen text ends in a TimeoutException that names the text and prints the screen, but frames have nothing comparable. Tests already feel this: one indexes Received(2097262)[0] directly, and another steps Screen(1) up to 30 times while Sent has too few entries, a loop that reports nothing itself when its steps run out.

I want the wait on the session, next to the one for texts, as UntilReceived and UntilSent. Both take a classID, a count that defaults to 1 and a limit that defaults to 60 engine seconds, and both return the list that Received or Sent gives, so a test can go straight on to its assertions. One private loop serves both directions. Making Received and Sent themselves wait would be shorter for callers, but a test may well check that a frame has not passed, and such a test would then stall and fail. The snapshots therefore stay as they are.

The order inside the loop matters. The frames are looked at before the first second is run, because the frame may have passed during an earlier step, and running further could move the game past the state that the test is about. The limit is compared only after a look, so the last second that is run still counts. The comparison is "at least count", since several frames can arrive within one step and an exact match could be jumped over.

Take one received frame of 2097262. Received(2097262)[0] works today, and UntilReceived(2097262) returns the same one-entry list without running the loop at all. If the frame has not arrived yet, the snapshot is empty and [0] throws an index error that says nothing about traffic, whereas the wait runs a second and looks again. If a test asks for 2 and only one ever comes, the wait runs 60 seconds and throws "only 1 of 2 RECV 2097262 frames passed; RECV so far: 2097262 x1", followed by the screen.

That tally is worth its few lines because the likeliest mistakes are a wrong classID or a different reply from the script, and the counts per classID show either at a glance. It reads the second space-separated field of the lines that begin with RECV or SEND, the same place where Received and Sent expect the classID, and it says "none" when nothing passed that way. It takes the serverLines lock as Lines does. A test should pin down the immediate return for a frame that has already passed, a return after some steps, and the timeout text with a small limit.

@@ -72,6 +72,25 @@
         throw new TimeoutException("the screen never showed " + text + ":\n" + Screen());
     }
 
+    /// <summary>Runs the loop a second at a time until the server has received at least count frames with this classID; returns them as Received does.</summary>
+    public List<string> UntilReceived(int classID, int count = 1, float maxSeconds = 60) => UntilFrames(Received, "RECV", classID, count, maxSeconds);
+
+    /// <summary>The same for the frames the server sent; returns them as Sent does.</summary>
+    public List<string> UntilSent(int classID, int count = 1, float maxSeconds = 60) => UntilFrames(Sent, "SEND", classID, count, maxSeconds);
+
+    List<string> UntilFrames(Func<int, List<string>> frames, string direction, int classID, int count, float maxSeconds)
+    {
+        for (float t = 0; ; t++)
+        {
+            var seen = frames(classID); // looked at before the first wait: the frame may have passed already
+            if (seen.Count >= count) return seen;
+            if (t >= maxSeconds)
+                throw new TimeoutException("only " + seen.Count + " of " + count + " " + direction + " " + classID + " frames passed; " +
+                    direction + " so far: " + Tally(direction) + "\n" + Screen());
+            Screen(1);
+        }
+    }
+
     /// <summary>The sign-in screen once its scene has loaded (its objects show a few frames earlier).</summary>
     public const string SignIn = "== scene 2\nBaseController";
 
@@ -133,6 +152,16 @@
     /// <summary>Frames the server received from the client with this classID, as JSON text.</summary>
     public List<string> Received(int classID) => Lines("RECV " + classID + " ");
     public List<string> Sent(int classID) => Lines("SEND " + classID + " ");
+    /// <summary>The classIDs that passed in one direction (RECV or SEND) with their counts, e.g. "2097262 x1, 4194356 x3"; "none" without any.</summary>
+    string Tally(string direction)
+    {
+        lock (serverLines)
+        {
+            var counts = serverLines.Where(l => l.StartsWith(direction + " ")).Select(l => l.Split(' ')[1])
+                .GroupBy(id => id).Select(g => g.Key + " x" + g.Count()).ToList();
+            return counts.Count > 0 ? string.Join(", ", counts) : "none";
+        }
+    }
     List<string> Lines(string prefix)
     {
         lock (serverLines) return serverLines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(l.IndexOf(' ', prefix.Length) + 1)).ToList();
